While the thrower winds up a shot, the preview only shows the arc as a line that fades in. Nothing marks where the shot comes down, so the player has to follow the curve to its end, and nothing but the line's opacity hints at how close the shot is.

Let a designer assign an optional second LineRenderer that draws a ring around the end of the arc. It should fade in with the line, close in to its authored size as preparation completes, and vanish whenever the arc does. Reject unusable ring settings during validation. Previews without the ring must look and behave as they do today.

The preview has one visual channel today. `ApplyFrame` fills `_positions` from the ballistic solution, hands them to `_lineRenderer`, computes one alpha from the clamped `PhaseProgress01` times `_maximumAlpha`, and switches the line on. The final sample is the end of the arc, the most useful point for somebody who has to move out of the way, yet it is drawn like any other point on the curve.

The timing cue is just as thin. The only thing that changes with progress is opacity, and opacity is hard to judge against a busy background. With an authored alpha of 1 and a maximum alpha of 1, progress 0.5 gives an alpha of 0.5 and progress 0.75 gives 0.75. Those two look similar in play, although the second is much closer to the throw. A shape that changes size reads more easily than a shade.

So I want a ring centred on the last sampled point, with a radius that shrinks towards its authored value as preparation completes. The data is already there: the landing position is `_positions[segmentCount]`, because the loop runs up to `_pointCount - 1` and the last index samples the full `FlightTime`. Taking that entry, rather than evaluating the ballistics again or reading a target point from the observation, guarantees that the ring and the line can never disagree.

Using the targeting observation's target is the tempting alternative, but I reject it. The component's job is to draw the solution it is given, and a target point could differ from where that solution actually ends. The end of the drawn arc is the honest answer. It does mean that if a projectile hits something earlier on its way, the ring still marks the planned end; the line has the same limitation, and detecting obstacles is not this class's business.

I use a second `LineRenderer` rather than extending the first. Appending ring points to the existing line would draw a connecting stroke between the arc and the circle, and would force one width and one pair of colours on both. A sprite would be another option, but it needs an asset and a scale convention, whereas a line ring takes its radius directly in world units and can share the same hiding and fading code.

The renderer has to be optional. Both the thrower and the bomber weapon runtimes drive this component through `ValidateConfiguration`, `PrepareForUse`, `ApplyFrame`, `Hide` and `ResetForReuse`, and their existing prefabs have no ring. If `_landingMarkerRenderer` is empty, validation, preparation and drawing of the ring all return immediately, so the arc takes the same path with the same numbers. None of those public signatures needs to change.

For the size I keep two settings: the final radius, 0.5 by default, and an initial scale, 2 by default. The drawn radius is the authored one multiplied by `Mathf.Lerp(_landingMarkerInitialScale, 1f, progress)`. At progress 0 the factor is 2 and the radius is 1; at 0.5 the factor is 1.5 and the radius is 0.75; at 1 it settles on 0.5. A scale of exactly 1 is allowed and gives a ring that only fades, for a designer who does not want the motion.

Take a concrete frame whose arc ends at (6, 1) with progress 0.5. Under the present lines the arc gets alpha 0.5 and nothing is drawn around (6, 1) beyond the tip of the line. Under the new lines the arc still gets alpha 0.5, and the ring also gets 0.5 of its own authored alpha, with index 0 at (6.75, 1) and index 8 of 32, a quarter turn later, at (6, 1.75), give or take float rounding.

The point count of the ring is a constant, not a setting. Thirty-two vertices are plenty for a small circle, and a fixed count lets the buffer be a readonly array allocated with the component, so no per-frame allocation or resize check is needed. The ring relies on `loop = true` to close itself, which is why the angle step divides the full turn by the point count and does not repeat the first vertex. The ring takes its depth from its own transform, as the arc does from its transform, so a designer can place it in front of or behind the line.

The fade needs care because the colours written back to a renderer already contain a scaled alpha. If the ring's colours were read again on a later preparation, each reuse could start from a dimmer value. I therefore capture them once behind `_hasAuthoredLandingMarkerColors`. `ApplyAlpha` becomes a static helper that takes the renderer and the authored pair; `Color` is a struct, so multiplying the parameters' alpha leaves the stored fields alone.

Hiding must cover both renderers. `Hide` currently returns early when `_lineRenderer` is missing and otherwise disables it and clears its positions. I move that into a small helper that tolerates a missing renderer and call it once for each. `ResetForReuse` already goes through `Hide`, so a pooled enemy does not leave a stray ring on the ground. It also means a missing arc renderer no longer stops the ring from being switched off.

Validation gets its own method, called after the existing checks so that their order and messages stay as they are. It rejects the ring sharing the arc's renderer, since the two would overwrite each other's points and the loop flag. It rejects a radius that is not finite or is not above zero, and an initial scale that is not finite or is below 1, because a scale below 1 would make the ring grow and tell the opposite story. The finiteness checks matter because NaN slips through plain comparisons.

These settings are only checked when a ring is assigned. Complaining about the radius of a ring nobody uses would break a preview that works today, which is the wrong trade for an optional feature. The field defaults are valid anyway, so the checks only speak up when somebody has typed a bad value into a preview that draws the ring.

A test should pin down four things. Without a ring renderer, a preparing frame yields the same arc positions and colours as now. With one, the ring is enabled with 32 points whose distance from the arc's last point is 1, 0.75 and 0.5 at progress 0, 0.5 and 1 under the defaults. `Hide` and a frame that is not preparing leave both renderers disabled with zero positions. And preparing, drawing, resetting and preparing again leaves the ring's alpha at full progress equal to its authored alpha times the maximum, with no accumulated dimming.

@@ -3,8 +3,9 @@
  * shot. PrepareForUse validates the settings, captures the renderer's authored colors once,
  * switches the renderer to world space and hides it. ApplyFrame then samples the solution from the
  * frame's trajectory observation at evenly spaced times and fades the line in with the phase
- * progress. Hide and ResetForReuse switch the line off, and after ResetForReuse ApplyFrame throws
- * until PrepareForUse runs again.
+ * progress. When an optional second renderer is assigned, ApplyFrame also draws a ring around the
+ * end of the arc that closes in as the phase progresses. Hide and ResetForReuse switch both off,
+ * and after ResetForReuse ApplyFrame throws until PrepareForUse runs again.
  */
 using System;
 using Raid.Gameplay.Enemies.Thrower;
@@ -22,6 +23,9 @@
     /// фиксированное EnemyThrowerWeaponFrame после успешного backend-расчёта и только
     /// рисует присланный ProjectileBallisticSolution2D.
     ///
+    /// Если назначен отдельный LineRenderer маркера, вокруг конечной точки той же
+    /// траектории рисуется кольцо, которое сжимается к концу подготовки выстрела.
+    ///
     /// Ownership
     /// Enemies / Types / Thrower
     /// ├── EnemyThrowerWeaponRuntime2D
@@ -39,6 +43,11 @@
         private const int DefaultPointCount = 32;
         private const float DefaultMaximumAlpha = 1f;
 
+        private const int LandingMarkerPointCount = 32;
+        private const float DefaultLandingMarkerRadius = 0.5f;
+        private const float MinimumLandingMarkerInitialScale = 1f;
+        private const float DefaultLandingMarkerInitialScale = 2f;
+
         [SerializeField]
         private LineRenderer _lineRenderer;
 
@@ -51,6 +60,26 @@
         private float _maximumAlpha = DefaultMaximumAlpha;
 
         /// <summary>
+        /// Optional. Without it only the arc is drawn and the marker settings below are ignored.
+        /// </summary>
+        [SerializeField]
+        private LineRenderer _landingMarkerRenderer;
+
+        /// <summary>
+        /// World radius of the ring once the preparation is complete.
+        /// </summary>
+        [SerializeField]
+        [Min(0f)]
+        private float _landingMarkerRadius = DefaultLandingMarkerRadius;
+
+        /// <summary>
+        /// Radius multiplier at the start of the preparation; 1 keeps the ring at a fixed size.
+        /// </summary>
+        [SerializeField]
+        [Min(MinimumLandingMarkerInitialScale)]
+        private float _landingMarkerInitialScale = DefaultLandingMarkerInitialScale;
+
+        /// <summary>
         /// Reused sample buffer, reallocated only when its length differs from _pointCount.
         /// </summary>
         private Vector3[] _positions;
@@ -62,6 +91,13 @@
         private Color _authoredEndColor;
 
         private bool _hasAuthoredColors;
+
+        private readonly Vector3[] _landingMarkerPositions =
+            new Vector3[LandingMarkerPointCount];
+        private Color _authoredLandingMarkerStartColor;
+        private Color _authoredLandingMarkerEndColor;
+        private bool _hasAuthoredLandingMarkerColors;
+
         private bool _isPrepared;
 
         public void ValidateConfiguration()
@@ -90,6 +126,39 @@
                     "Максимальная прозрачность trajectory preview " +
                     "должна находиться в диапазоне 0..1.");
             }
+
+            ValidateLandingMarker();
+        }
+
+        private void ValidateLandingMarker()
+        {
+            if (_landingMarkerRenderer == null)
+            {
+                return;
+            }
+
+            // A shared renderer would have its arc points overwritten by the ring.
+            if (_landingMarkerRenderer == _lineRenderer)
+            {
+                throw new InvalidOperationException(
+                    "Маркер приземления требует отдельный LineRenderer.");
+            }
+
+            if (!IsFinite(_landingMarkerRadius)
+                || _landingMarkerRadius <= 0f)
+            {
+                throw new InvalidOperationException(
+                    "Радиус маркера приземления " +
+                    "должен быть конечным и больше нуля.");
+            }
+
+            if (!IsFinite(_landingMarkerInitialScale)
+                || _landingMarkerInitialScale < MinimumLandingMarkerInitialScale)
+            {
+                throw new InvalidOperationException(
+                    "Начальный масштаб маркера приземления " +
+                    "должен быть конечным и не меньше 1.");
+            }
         }
 
         public void PrepareForUse()
@@ -112,6 +181,8 @@
             _lineRenderer.useWorldSpace = true;
             _lineRenderer.loop = false;
 
+            PrepareLandingMarker();
+
             _isPrepared = true;
 
             Hide();
@@ -121,7 +192,7 @@
         /// Hides the line unless the frame is preparing and carries a trajectory observation;
         /// otherwise it samples _pointCount points from the origin along the solution. Example with
         /// 32 points: segmentCount is 31, index 0 gives time 0 (the origin), and index 31 gives the
-        /// full FlightTime, the end of the arc.
+        /// full FlightTime, the end of the arc. The landing marker is centered on that last point.
         /// </summary>
         public void ApplyFrame(
             EnemyThrowerWeaponFrame frame)
@@ -199,14 +270,25 @@
 
             // Example: a progress of 0.5, a maximum alpha of 0.8 and an authored start alpha of 1
             // give a start alpha of 0.4. Progress outside 0..1 is clamped first.
+            float progress =
+                Mathf.Clamp01(
+                    frame.PhaseProgress01);
+
             float alpha =
-                Mathf.Clamp01(
-                    frame.PhaseProgress01)
-                * _maximumAlpha;
-
-            ApplyAlpha(alpha);
+                progress * _maximumAlpha;
+
+            ApplyAlpha(
+                _lineRenderer,
+                _authoredStartColor,
+                _authoredEndColor,
+                alpha);
 
             _lineRenderer.enabled = true;
+
+            ApplyLandingMarker(
+                _positions[segmentCount],
+                progress,
+                alpha);
         }
 
         /// <summary>
@@ -214,13 +296,19 @@
         /// </summary>
         public void Hide()
         {
-            if (_lineRenderer == null)
-            {
-                return;
-            }
-
-            _lineRenderer.enabled = false;
-            _lineRenderer.positionCount = 0;
+            HideRenderer(_lineRenderer);
+            HideRenderer(_landingMarkerRenderer);
+        }
+
+        private static void HideRenderer(LineRenderer lineRenderer)
+        {
+            if (lineRenderer == null)
+            {
+                return;
+            }
+
+            lineRenderer.enabled = false;
+            lineRenderer.positionCount = 0;
         }
 
         public void ResetForReuse()
@@ -254,20 +342,93 @@
             _positions = new Vector3[_pointCount];
         }
 
-        private void ApplyAlpha(float alpha)
-        {
-            Color start =
-                _authoredStartColor;
-
+        private void PrepareLandingMarker()
+        {
+            if (_landingMarkerRenderer == null)
+            {
+                return;
+            }
+
+            // Captured only once: after the first frame the renderer holds a scaled alpha.
+            if (!_hasAuthoredLandingMarkerColors)
+            {
+                _authoredLandingMarkerStartColor = _landingMarkerRenderer.startColor;
+                _authoredLandingMarkerEndColor = _landingMarkerRenderer.endColor;
+                _hasAuthoredLandingMarkerColors = true;
+            }
+
+            _landingMarkerRenderer.useWorldSpace = true;
+            _landingMarkerRenderer.loop = true;
+        }
+
+        /// <summary>
+        /// Example with a radius of 0.5 and an initial scale of 2: progress 0 draws a radius of 1,
+        /// progress 0.5 a radius of 0.75 and progress 1 the authored 0.5.
+        /// </summary>
+        private void ApplyLandingMarker(
+            Vector3 landingPosition,
+            float progress,
+            float alpha)
+        {
+            if (_landingMarkerRenderer == null)
+            {
+                return;
+            }
+
+            float radius =
+                _landingMarkerRadius
+                * Mathf.Lerp(
+                    _landingMarkerInitialScale,
+                    1f,
+                    progress);
+
+            // The renderer loops, so the first point is not repeated at the end.
+            float angleStep =
+                2f * Mathf.PI / LandingMarkerPointCount;
+
+            float worldZ =
+                _landingMarkerRenderer.transform.position.z;
+
+            for (
+                int index = 0;
+                index < LandingMarkerPointCount;
+                index++)
+            {
+                float angle = angleStep * index;
+
+                _landingMarkerPositions[index] =
+                    new Vector3(
+                        landingPosition.x + Mathf.Cos(angle) * radius,
+                        landingPosition.y + Mathf.Sin(angle) * radius,
+                        worldZ);
+            }
+
+            _landingMarkerRenderer.positionCount =
+                LandingMarkerPointCount;
+
+            _landingMarkerRenderer.SetPositions(
+                _landingMarkerPositions);
+
+            ApplyAlpha(
+                _landingMarkerRenderer,
+                _authoredLandingMarkerStartColor,
+                _authoredLandingMarkerEndColor,
+                alpha);
+
+            _landingMarkerRenderer.enabled = true;
+        }
+
+        private static void ApplyAlpha(
+            LineRenderer lineRenderer,
+            Color start,
+            Color end,
+            float alpha)
+        {
             start.a *= alpha;
-
-            Color end =
-                _authoredEndColor;
-
             end.a *= alpha;
 
-            _lineRenderer.startColor = start;
-            _lineRenderer.endColor = end;
+            lineRenderer.startColor = start;
+            lineRenderer.endColor = end;
         }
 
         private static bool IsFinite(float value)
